Auto-fitted table columns come out too narrow or too wide, because the strings are measured with the wrong text settings. When content is written through the Content property, each string is measured at the drawing's default text height and text style, not at those the table's data cells use. In UpdateTable, column headers are measured at the data text height, and data strings with the drawing's default font. Columns should be sized from the height and text style each cell is actually drawn with, so that text fits without wrapping or wasted space.

Both width-fitting paths in this class work the same way. They create a hidden MText probe, assign a cell's string to its Contents and read ActualWidth. Then they widen the column to 1.2 times that width, either when the column is narrower than the text (the Content setter and the data rows of UpdateTable) or whenever it differs (the header row of UpdateTable). ActualWidth depends on the probe's text height and text style. So the measurement is only right if the probe is set up the way the measured cell is drawn, and today it is not.

In the Content setter, the probe gets only SetDatabaseDefaults, Location, Contents and Visible. Its height and font are therefore the drawing defaults. The cells themselves take tableStyle.TextStyle(RowType.DataRow) and are drawn at the data cell style's height. When the drawing's default text size is much smaller than the table's data text, each string measures far too narrow and the "only grow" check almost never fires. Width scales roughly linearly with height. So a string about 1.0 wide at a default height of 0.2 is about 12.5 wide at a data height of 2.5. In an 8-unit column the current check compares 8 with 1.0 and leaves the column alone, so the text overflows. Measured at 2.5, it gives 12.5, which is more than 8, and the column becomes 15.

UpdateTable does set m.TextHeight from style.TextHeight("Data"), but in the header loop it then assigns m.Height = style.TextHeight("Header"). On MText, Height is the height of the text box, not the character height. Headers are therefore still measured at the data height. With a header height of 3.5, a data height of 2.5 and a header word measuring 10 at 2.5, the column is set to 12, while the header really needs about 14, which gives 16.8. The probe's text style is also never set in UpdateTable, so both headers and data are measured in the drawing's current font rather than the table style's.

I want one small private static helper that does the measuring. It takes the probe, the string, a text height and a text-style id. It applies the height and style to the probe, sets Contents, reads ActualWidth, clears Contents and returns the width. Every site then measures the same way. The header loop and the data loop can switch the probe between header and data settings just by what they pass, with no reset step between the two loops that could be forgotten.

The helper applies the height only when it is greater than zero and the style only when its id is not null. Otherwise the probe keeps what it already has. A cell style that reports no height then falls back to the previous setting instead of failing on an invalid height. In the Content setter that fallback is the database default, which matches the current behaviour for such tables.

In the Content setter I read tableStyle.TextHeight("Data") and tableStyle.TextStyle(RowType.DataRow) once, right after SetSize, and pass them to the helper for every string. The cell text-style assignment already called tableStyle.TextStyle(RowType.DataRow) on every cell, so it now reuses the local value. The condition keeps its exact form: a width greater than zero and a column narrower than the raw width, and then a new width of 1.2 times the width. The only difference is where the width comes from. The explicit clearing of the probe after each cell moves into the helper, and the comment that described it moves with it.

In UpdateTable I read the data and header heights and the data-row and header-row text styles right where the probe is set up. The probe's initial TextHeight assignment stays as it was, now through the local data height. The probe also starts with the data text style when that id is valid. The header loop calls the helper with the header height and header-row text style, and the broken m.Height assignment goes away. The data loop calls it with the data values, and its trailing m.Contents = "" goes away because the helper clears the probe. The data-row text style that cells receive when the named style was found now uses the same local value, which is the same id as before.

I considered just replacing m.Height with m.TextHeight in the header loop. That needs a matching reset to the data height before the data rows, it still leaves the font wrong, and it still leaves the Content setter unfixed. Three places would each carry their own probe bookkeeping. I also considered measuring through the table cells themselves, but the class already relies on the probe approach throughout, and the probe stays appended, used and erased inside the same transaction exactly as now.

Some behaviour stays as it is on purpose. The header loop still uses != and can therefore narrow a column when the style column has no preset width. The data loops still only grow columns. Columns with a preset ColumnWidth are still not fitted. The title row is not measured. Null strings are handled the way the present code handles them: the data path calls ToString() before measuring, and the helper assigns the string to Contents just as the old lines did. No exceptions, return values or public members change, and the constructors that callers use to create or bind tables are untouched.

One edge case is the table whose named style is not found in UpdateTable. Then style is the table's existing style, and cells do not get an explicit text style assigned. The probe still uses that style's data-row text style, which is most likely what those cells already draw with. Another is a table style whose "Header" height equals the data height. There the header measurements come out the same as today, except for the corrected font.

A test should use a drawing whose default text size differs clearly from the table style's data height. It should assign Content and check that a string wider than a column at the data height widens that column to 1.2 times its width measured at the data height. A second test should build a style with a header height larger than the data height. It should call UpdateTable with a column without a preset width and check that the header column width follows the header height. A third should give the style's data row a text style with a wide font and confirm that columns grow accordingly.

@@ -146,6 +146,11 @@
                             // rows by 4 columns. Cells past the end of a shorter line are left
                             // unwritten.
                             table.SetSize(colCount, highestColumn);
+                            // Every written cell uses the style's data-row text style, so strings
+                            // are measured at the "Data" cell style's text height and with that
+                            // text style rather than with the drawing defaults.
+                            var dataHeight = tableStyle.TextHeight("Data");
+                            var dataTextStyle = tableStyle.TextStyle(RowType.DataRow);
                             // Set up Test MText to hold contents and set various properties
                             var m = new AcDb.MText();
                             // The MText serves only as a hidden probe. Assigning a cell string to
@@ -167,21 +172,20 @@
                                 for (int x = 0; x < line.Length; x++)
                                 {
                                     table.Cells[rowCount, x].TextString = line[x].ToString();
-                                    // Get the size of text to autofit the text
-                                    m.Contents = line[x];
+                                    // Get the size of text to autofit the text, measured the way the
+                                    // data cell draws it. The probe is cleared afterwards so the
+                                    // next cell is measured on its own text.
+                                    var width = MeasureText(m, line[x], dataHeight, dataTextStyle);
                                     // Columns only ever grow here. Text 10 units wide in an 8-unit
                                     // column sets the width to 12 (10 × 1.2), while a 15-unit
                                     // column is left as it is. Strings that measure zero width are
                                     // skipped.
-                                    if (m.ActualWidth > 0 && table.Columns[x].Width < m.ActualWidth)
+                                    if (width > 0 && table.Columns[x].Width < width)
                                     {
-                                        table.Columns[x].Width = m.ActualWidth * 1.2;
+                                        table.Columns[x].Width = width * 1.2;
                                     }
-                                    // The probe is cleared so the next cell is measured on its own
-                                    // text.
-                                    m.Contents = "";
                                     //Set text style name
-                                    table.Cells[rowCount, x].TextStyleId = tableStyle.TextStyle(RowType.DataRow);
+                                    table.Cells[rowCount, x].TextStyleId = dataTextStyle;
                                 }
                                 rowCount++;
                             }
@@ -416,9 +420,15 @@
                             m.SetDatabaseDefaults();
                             m.Location = Point3d.Origin;
                             m.Contents = "";
-                            // The probe's text height is taken from the style's "Data" cell style,
-                            // so measured widths match the data text.
-                            m.TextHeight = style.TextHeight("Data");
+                            // The header and data cell styles' text heights and text styles are
+                            // read once, so every string is measured at the height and with the
+                            // font its cell is drawn with. The probe starts out as a data cell.
+                            var dataHeight = style.TextHeight("Data");
+                            var headerHeight = style.TextHeight("Header");
+                            var dataTextStyle = style.TextStyle(RowType.DataRow);
+                            var headerTextStyle = style.TextStyle(RowType.HeaderRow);
+                            m.TextHeight = dataHeight;
+                            if (!dataTextStyle.IsNull) { m.TextStyleId = dataTextStyle; }
                             m.Visible = false;
                             // Add test mtext to current space
                             var blockRecord = tr.GetObject(Classes.AutoCAD.Active.Database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
@@ -457,13 +467,13 @@
                                 {
                                     // Write column header
                                     table.Cells[1, x].TextString = tableStyle.Columns[x].HeaderText;
-                                    // Get the size of text to autofit the text
-                                    m.Contents = tableStyle.Columns[x].HeaderText;
-                                    m.Height = style.TextHeight("Header");
+                                    // Get the size of text to autofit the text, measured at the
+                                    // "Header" cell style's text height and with its text style
+                                    var headerWidth = MeasureText(m, tableStyle.Columns[x].HeaderText, headerHeight, headerTextStyle);
                                     //Column width preset
                                     if (tableStyle.Columns[x].ColumnWidth == 0)
                                     {
-                                        if (table.Columns[x].Width != m.ActualWidth * 1.2) { table.Columns[x].Width = m.ActualWidth * 1.2; }
+                                        if (table.Columns[x].Width != headerWidth * 1.2) { table.Columns[x].Width = headerWidth * 1.2; }
                                     }
                                 }
                             }
@@ -488,22 +498,23 @@
                                         // Unlock Cell Locking before writing text to preserve formatting
                                         table.Cells[x, y].State = CellStates.Undefined;
                                         table.Cells[x, y].TextString = content[x - 2][y].ToString();
-                                        // Get the size of text to autofit the text
-                                        m.Contents = content[x - 2][y];
+                                        // Get the size of text to autofit the text, measured at the
+                                        // "Data" cell style's text height and with its text style.
+                                        // The probe is cleared again after measuring.
+                                        var dataWidth = MeasureText(m, content[x - 2][y], dataHeight, dataTextStyle);
                                         //Columnwidth preset
                                         if (tableStyle.Columns[y].ColumnWidth == 0)
                                         {
                                             // In the data rows, columns without a preset width
                                             // only grow, to 1.2 times the widest measured text.
-                                            if (m.ActualWidth > 0 && table.Columns[y].Width < (m.ActualWidth * 1.2)) { table.Columns[y].Width = m.ActualWidth * 1.2; }
+                                            if (dataWidth > 0 && table.Columns[y].Width < (dataWidth * 1.2)) { table.Columns[y].Width = dataWidth * 1.2; }
                                         }
-                                        m.Contents = "";
                                         //Set text style name
                                         if (!id.IsNull)
                                         {
                                             // The data-row text style is applied only when the
                                             // named style was found.
-                                            table.Cells[x, y].TextStyleId = style.TextStyle(Autodesk.AutoCAD.DatabaseServices.RowType.DataRow);
+                                            table.Cells[x, y].TextStyleId = dataTextStyle;
                                         }
                                         // reapply cell locking
                                         table.Cells[x, y].State = CellStates.Locked;
@@ -530,6 +541,26 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Measures the rendered width of a string with the hidden probe MText, using the text
+        /// height and text style the cell is drawn with
+        /// </summary>
+        /// <param name="probe">Hidden MText used for measuring</param>
+        /// <param name="text">Text to measure</param>
+        /// <param name="textHeight">Text height of the cell, ignored when not greater than 0</param>
+        /// <param name="textStyleId">Text style of the cell, ignored when null</param>
+        /// <returns>The width of the text; the probe's contents are cleared afterwards</returns>
+        private static double MeasureText(AcDb.MText probe, string text, double textHeight, ObjectId textStyleId)
+        {
+            // Height and style are applied before the contents so that ActualWidth reflects them.
+            if (textHeight > 0) { probe.TextHeight = textHeight; }
+            if (!textStyleId.IsNull) { probe.TextStyleId = textStyleId; }
+            probe.Contents = text;
+            var width = probe.ActualWidth;
+            // The probe is cleared so the next string is measured on its own text.
+            probe.Contents = "";
+            return width;
+        }
         #endregion
     }
 }
